Ending a StickyFrog's turn builds a chain of queries and a closure over every gimmick on the stage, even when that frog has no SliderSlow out. This recurring step should create next to no garbage then, while its own live sliders still lose exactly one turn.

FrogNextTurnOperation finds the sliders to shorten with a Where, Alive and Cast chain over StageObjectManager.I.Gimmicks. The lambda captures owner, so each Execute allocates a closure, a delegate and the query objects behind the chain, and then makes a delegate call per gimmick. StickyFrogAI issues this operation, probably once per turn for every StickyFrog, so the cost recurs through a whole stage. Most of it is wasted when the frog owns no slider.

I want the empty case to be a bare scan. A plain foreach applies the same type and owner conditions in the same order, and a list comes into being only at the first match. If none turns up, Execute returns before it touches Alive. I considered a buffer kept between turns, but it would hold references to finished sliders and need clearing, all to save one small list in the less common case. Alive works on a sequence and its rule for liveness belongs elsewhere, so I still call it on the matches rather than guess at an equivalent test inside the loop.

The type test compares references, because Unity's overloaded equality also treats destroyed objects as null. That would be an extra engine-side check for each gimmick, and it would blur a decision that belongs to Alive. Matches are now gathered before any AddTurn runs, so a slider that leaves the stage when its turns run out cannot disturb the scan of Gimmicks. The second loop names SliderSlow as its element type, which makes the separate Cast unnecessary. The list needs the generic collections import.

With 40 gimmicks and no SliderSlow, the present code sets up the whole chain and invokes the lambda 40 times to call AddTurn zero times; the new code makes 40 plain checks, creates no list and returns. With two sliders of this frog, one of them no longer alive, plus one owned by another frog, both versions call AddTurn(-1) once. A test should pin down that mixed case, a slider whose Owner is null, and a stage with no sliders at all.

@@ -8,6 +8,7 @@
  * into the matching state component before switching the owner's state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -264,10 +265,26 @@
     public override void Execute(Operator opr)
     {
         var owner = (StickyFrog)((CharacterOperator)opr).Owner;
-        // Collects this StickyFrog's live SliderSlow gimmicks and shortens each one by a single
-        // turn.
-        var sliders = StageObjectManager.I.Gimmicks.Where(g => g is SliderSlow && g.Owner != null && g.Owner == owner).Alive().Cast<SliderSlow>();
-        foreach (var slider in sliders)
+        // Collects this StickyFrog's SliderSlow gimmicks. The list is only created at the first
+        // match, so a turn without any sliders is a plain scan.
+        List<SliderSlow> sliders = null;
+        foreach (var gimmick in StageObjectManager.I.Gimmicks)
+        {
+            var slider = gimmick as SliderSlow;
+            if (!object.ReferenceEquals(slider, null) && slider.Owner != null && slider.Owner == owner)
+            {
+                sliders = sliders ?? new List<SliderSlow>();
+                sliders.Add(slider);
+            }
+        }
+
+        if (sliders == null)
+        {
+            return;
+        }
+
+        // Shortens each live one by a single turn.
+        foreach (SliderSlow slider in sliders.Alive())
         {
             slider.AddTurn(-1);
         }
